The store tests prove that an imported pack stays active for a new store. They do not prove several nearby promises. Nothing checks that choosing a built-in character survives a restart. Nothing checks that an ignored remote default leaves the saved choice alone. The refused-activation and oversized-ZIP cases only run against an empty store, so they cannot catch a failure that wipes or switches the character the user already has. A regression that resets people to the Original character after a bad import or a stale id would go unnoticed. Add cases that pin all of this down.

Each test starts from a reset Privitro folder and a fresh fox ZIP. It then works a `CharacterPackStore` built over a new `UserPreferencesService`. The first test shows persistence the right way: after `ImportAndActivate`, it builds a second store over fresh preferences and checks that it reports "com.example.fox". That second store is how these tests stand in for a restart, so I want to say so in the header comment. More tests are about to rely on the same move.

The gaps show up when I look at which states each test starts from. `DefaultIdChoosesTheOriginalAndARemoteDefaultKeepsAChosenBuiltIn` calls `SelectBuiltIn(CharacterPreset.Ember)` and checks the live store. Nothing checks that a fresh store still reports "builtin:ember". Built-in choices could therefore live only in memory and the suite would stay green. The user would reopen the program and find Original, or the fox, instead of Ember.

`PackThatIsNotInstalledCannotBeActivated` asserts only that `Activate("com.example.missing")` throws `InvalidOperationException`, and it does so on a store with nothing imported. The interesting case is a store where the fox is already active. If `Activate` cleared the active pack or wrote the bad id to preferences before throwing, the current test could not tell. Take a store that imported the fox and then calls `Activate("com.example.missing")`. It should throw and still report "com.example.fox", both live and through a new store. Today no test says so.

The oversized-ZIP test has the same blind spot. It ends with `Assert.Empty(store.InstalledCharacters)`, which holds trivially because nothing was installed before. A refused import that deleted previously installed packs, or dropped the active choice back to a built-in, would still leave the store empty or built-in and pass. I want the same oversized file, exactly `MaximumArchiveBytes + 1` bytes long, offered to a store that already has the fox active. Afterwards the fox should still be the single installed pack and still be active.

I considered tightening the existing tests instead, for example importing the fox at the start of the oversized test. That test writes its oversized file over `_zipPath` and asserts an empty install list. Importing first would force me to loosen `Assert.Empty`, which I do not want. The same goes for the missing-id test: its empty-store form is a useful case in its own right. So I leave both as they are and add separate tests beside them. For the new oversized case I create a second file next to `_zipPath`, named "huge.zip", in the same temp directory. The fox ZIP stays valid for the import that comes first. I keep the exclusive `FileShare.None` handle open around the refused import, so any attempt to read the file would surface as an IOException rather than the expected `InvalidDataException`, exactly as the existing test does.

For the built-in persistence I add a test that first imports the fox and then selects Ember. That makes the test cover more than a default-to-default round trip: a built-in chosen over an installed custom pack must survive the restart, and the custom pack must remain installed. The reopened store should report `IsCustom` false and `BuiltInPreset` equal to `CharacterPreset.Ember`. `Assert.Single` on its `InstalledCharacters` should give "com.example.fox". Choosing a built-in should not uninstall anything.

In the remote-default test I add one assertion at the end. After `ApplyRemoteSelection(DefaultPackId)`, a new store must still report "builtin:ember". This pins down that the ignored remote default is ignored for persistence too, not just in the live object. If the store kept Ember in memory but saved the default id, a restart would quietly hand the user Original. The existing in-memory check cannot see that.

Edge cases: every new test creates its stores the same way the file already does, through `new CharacterPackStore(new UserPreferencesService())`. The constructor's reset keeps them isolated from one another. The new oversized path lives in the directory from `Directory.CreateTempSubdirectory`, so it cannot collide with another test's ZIP. I use `Path.GetDirectoryName(_zipPath)!`, since that directory always exists by construction. I only assert outcomes the file already relies on: ids, `IsCustom`, `BuiltInPreset` and `PackId`. I do not check the exact text of the second oversized error, because the first oversized test already pins "5 MB".

To sum up the examples: `Activate("com.example.missing")` today is tried only on an empty store, where it proves only that it throws. Afterwards it will also have to leave "com.example.fox" as the active id both live and after a restart. With the fox active, a 5 MB-plus-one-byte ZIP today is never tried at all. Afterwards it must throw `InvalidDataException` and leave exactly one installed pack, "com.example.fox", still active. None of the existing checks is removed or loosened. The header comment gains one sentence, and nothing a caller relies on changes, since this is test code only.

@@ -1,6 +1,7 @@
 /*
  * Every test resets the Privitro folder and writes a fresh valid fox pack into a temp ZIP, then
- * drives a store built over new UserPreferencesService instances.
+ * drives a store built over new UserPreferencesService instances. A second store over fresh
+ * preferences stands in for a restart wherever a test checks what was persisted.
  */
 using Privitro.Core;
 using Privitro.Windows.Services;
@@ -39,6 +40,21 @@
     }
 
     [Fact]
+    public void ChosenBuiltInIsStillActiveForANewStore()
+    {
+        var store = new CharacterPackStore(new UserPreferencesService());
+        store.ImportAndActivate(_zipPath);
+
+        // Picking a built-in over an installed pack is persisted too, and the pack stays installed.
+        store.SelectBuiltIn(CharacterPreset.Ember);
+
+        var reopened = new CharacterPackStore(new UserPreferencesService());
+        Assert.False(reopened.ActiveCharacter.IsCustom);
+        Assert.Equal(CharacterPreset.Ember, reopened.ActiveCharacter.BuiltInPreset);
+        Assert.Equal("com.example.fox", Assert.Single(reopened.InstalledCharacters).PackId);
+    }
+
+    [Fact]
     public void DefaultIdChoosesTheOriginalAndARemoteDefaultKeepsAChosenBuiltIn()
     {
         var store = new CharacterPackStore(new UserPreferencesService());
@@ -53,6 +69,8 @@
         store.SelectBuiltIn(CharacterPreset.Ember);
         store.ApplyRemoteSelection(CharacterPackArchiveInstaller.DefaultPackId);
         Assert.Equal("builtin:ember", store.ActiveCharacter.Id);
+        // The ignored remote default is not persisted either: a new store still reports Ember.
+        Assert.Equal("builtin:ember", new CharacterPackStore(new UserPreferencesService()).ActiveCharacter.Id);
     }
 
     [Fact]
@@ -62,6 +80,19 @@
 
         // Activating an id with no installed pack throws rather than falling back.
         Assert.Throws<InvalidOperationException>(() => store.Activate("com.example.missing"));
+    }
+
+    [Fact]
+    public void FailedActivationKeepsTheImportedPackActive()
+    {
+        var store = new CharacterPackStore(new UserPreferencesService());
+        store.ImportAndActivate(_zipPath);
+
+        Assert.Throws<InvalidOperationException>(() => store.Activate("com.example.missing"));
+
+        // The refused id changes neither the live choice nor the persisted one.
+        Assert.Equal("com.example.fox", store.ActiveCharacter.Id);
+        Assert.Equal("com.example.fox", new CharacterPackStore(new UserPreferencesService()).ActiveCharacter.Id);
     }
 
     [Fact]
@@ -82,4 +113,23 @@
         // The refused import leaves nothing installed.
         Assert.Empty(store.InstalledCharacters);
     }
+
+    [Fact]
+    public void RefusedZipLeavesTheActivePackInPlace()
+    {
+        var store = new CharacterPackStore(new UserPreferencesService());
+        store.ImportAndActivate(_zipPath);
+
+        // A second, oversized ZIP beside the valid one, held open exclusively as above.
+        var oversizedPath = Path.Combine(Path.GetDirectoryName(_zipPath)!, "huge.zip");
+        using (var oversized = new FileStream(oversizedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            oversized.SetLength(CharacterPackArchiveInstaller.MaximumArchiveBytes + 1);
+            Assert.Throws<InvalidDataException>(() => store.ImportAndActivate(oversizedPath));
+        }
+
+        // The earlier pack is still the only one installed, and still active.
+        Assert.Equal("com.example.fox", Assert.Single(store.InstalledCharacters).PackId);
+        Assert.Equal("com.example.fox", store.ActiveCharacter.Id);
+    }
 }
